A test record knows its minimum, maximum, attention and critical thresholds, but it expresses the resulting bands only as a sentence of text. Code that holds a measured value and wants to know whether it is normal, needs attention, is critical or lies off the scale must work that out again, including for scales that run downwards. We want the test to answer that question itself, for its own thresholds and for a set of thresholds kept elsewhere, always in agreement with the reference text. The text that gets saved must stay exactly as it is today.

The bands of a test exist today in one place only, CalcolaValoriRiferimento, and there they exist only as string pieces. The method compares VALORMIN_ING with VALORMAX_ING, picks one of four variants depending on direction and on whether SOGLATTE_ING equals SOGLCRIT_ING, and concatenates the result into VALRIFER_TXG. That is fine for a person reading a form. It is useless to code that holds a number and needs to know which band the number belongs to, short of parsing the sentence back.

The knowledge needed for that answer is already in those lines. A band starts at its threshold, the threshold value itself belongs to the worse band, and the previous band stops one step before it. On an ascending scale the step back is minus one, on a descending scale it is plus one. Equal thresholds mean there is no attention band. Whoever classifies a reading elsewhere has to rediscover all of this, and the descending case is the easy one to get wrong, because every comparison flips.

So I want the test to classify a value, and I want the classification and the text to share one notion of direction. I reduce direction to a sign: 1 when the minimum is below the maximum, -1 when it is above, 0 when the two are equal. The text can then subtract the sign to find where a band ends, and the classification can use it to decide what "has reached this threshold" means. The two variants per direction collapse into one path in both places.

The answer is an enum nested in TEST, FasciaRiferimento, with FuoriScala, Normale, Attenzione and Critico. I put FuoriScala at zero on purpose. A variable of this type that nobody has assigned then reads as "no band", and never passes for a normal result. I considered returning the label string, but that would invite callers to compare against Italian display text, and it would tie program logic to wording that ought to stay free to change.

There are two ways to ask. ValutaValore with a single argument uses the thresholds of the record at hand. The other form is static and takes the four thresholds explicitly. I want it because a RILE record takes copies of its parent test's limits and reference text into its own fields, so a reading can be judged against the limits it carries even if the test has been changed since. Without the static form, that code would have to build a TEST and fill four fields just to ask a question.

The cost of the static form is five Int64 parameters in a row, which the compiler cannot protect from being swapped. I accept that and order them as value, minimum, maximum, attention, critical, with names that say so. A small type holding the four limits would be safer, but it adds a concept the rest of the code does not have, and there are only a few natural callers for it. If more operations on limits turn up, that is the moment to introduce one.

Take the ascending example of minimum 0, maximum 100, attention 60 and critical 80. The present lines write "Normale: 0-59; Attenzione: 60-79; Critico: 80-100". Under the new lines the sign is 1, so the normal band ends at 60 - 1 and the attention band at 80 - 1, and the text comes out identical. ValutaValore gives Normale for 59, Attenzione for 60 and 79, Critico for 80 and 100, and FuoriScala for 101 or -1. Each answer agrees with the range printed for it.

Now the descending example of minimum 100, maximum 0, attention 40 and critical 20. The present text is "Normale: 100-41; Attenzione: 40-21; Critico: 20-0". With a sign of -1, subtracting it yields 41 and 21, so again nothing moves. A value of 30 has reached 40 going downwards but not 20, and is therefore Attenzione. A value of 20 is Critico, 41 is Normale, and 101 falls outside the scale because it lies on the far side of the minimum.

When attention equals critical, say both 80 on the 0 to 100 scale, the text has two bands, "Normale: 0-79; Critico: 80-100". The classification needs no special branch for this. It tests the critical threshold first, so any value that has reached 80 is already answered as Critico, and Attenzione can never come back. The order of those two tests matters, and I keep a comment on it.

That order also decides what happens on thresholds that are not consistent with each other. With attention 90 above critical 80 on the same ascending scale, a value of 85 is reported as Critico, which is the prudent reading. I do not throw in such a case, since a question about a value is not the place to validate a record. Equal minimum and maximum have no direction at all, so every value is FuoriScala, matching the empty text that the present lines produce there.

I treat a value beyond the maximum as off the scale instead of critical. One could argue that past the worst end things are even worse, but the reference text closes the critical band at the maximum, and a reading of 120 on a 0 to 100 scale is more likely a typing mistake than a serious result. Keeping it distinct lets the caller decide, whereas folding it into Critico would hide the difference.

VALRIFER_TXG is a stored column, so its wording is the part I must not disturb. I keep the labels "Normale", "Attenzione" and "Critico" as literals in the text builder and do not derive them from the enum names. Otherwise, renaming an enum member some day would silently alter saved data. The separators, the order of the bands and the empty string for equal bounds all stay as they are now. The method still assigns the same field and takes no argument, so whatever calls it needs no change.

I make these members methods and not public properties. The entity binds its fields through attributes, and the base class probably inspects its members by reflection. A plain method is the least likely thing to be mistaken for bound data. The thresholds are Int64, so the value is Int64 too. Whether readings are ever recorded with decimals still has to be checked, and if they are, the caller must settle the rounding before asking.

Tests should pin both halves together. For each direction, with and without an attention band, they should fix the exact text and then classify every band edge, one step before it, and one step past each end of the scale. The equal-bounds case should give an empty text and FuoriScala. One more case should confirm that the instance form and the static form agree on the same numbers, and another that attention placed beyond critical still yields Critico for a value in between.

@@ -2,7 +2,8 @@
  * Defines a bound entity for MDL_ASS_TEST: a measured test with a minimum, a maximum, a critical
  * threshold and an attention threshold. Its parent is a PNTS record. OnAfterValidate checks the
  * thresholds against the range, allowing either an ascending or a descending scale. OnBeforeCreate
- * and OnBeforeUpdate then rebuild the VALRIFER_TXG text from the same four numbers. OnBeforeDelete
+ * and OnBeforeUpdate then rebuild the VALRIFER_TXG text from the same four numbers. ValutaValore
+ * tells in which of those bands a measured value falls. OnBeforeDelete
  * removes the APPL and TSDP rows linked to the test and detaches RILE rows inside the caller's
  * transaction, then defers to the base delete.
  */
@@ -23,6 +24,25 @@
     {
 
         /// <summary>
+        /// Band in which a measured value falls, as returned by ValutaValore. FuoriScala is the zero
+        /// value, so an unassigned variable never passes for a normal result.
+        /// </summary>
+        public enum FasciaRiferimento
+        {
+            /// <summary>Outside the range, or the range has no direction (min equal to max).</summary>
+            FuoriScala = 0,
+
+            /// <summary>From the minimum up to one step before the next band.</summary>
+            Normale = 1,
+
+            /// <summary>From the attention threshold up to one step before the critical one.</summary>
+            Attenzione = 2,
+
+            /// <summary>From the critical threshold to the maximum, both included.</summary>
+            Critico = 3
+        }
+
+        /// <summary>
         /// Derived text rewritten by CalcolaValoriRiferimento on every create and update. Any value
         /// set directly is overwritten.
         /// </summary>
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Together with VALORMAX_ING this sets the scale direction. Min below max is ascending,
-        /// min above max is descending, and equal values are rejected by validation.
+        /// min above max is descending, and equal values are rejected by validation. Measured values
+        /// beyond either bound are off the scale.
         /// </summary>
         [ FieldBinding ( "VALORMIN_ING", null, true, true, "Valore Minimo" ) ]
         [ PartNumber ( "QN5366ED" ) ]
@@ -80,7 +101,7 @@
 
         /// <summary>
         /// Must lie between the minimum and the maximum, inclusive, and must differ from the
-        /// minimum, whichever way the scale runs.
+        /// minimum, whichever way the scale runs. A measured value equal to it is already critical.
         /// </summary>
         [ FieldBinding ( "SOGLCRIT_ING", null, true, true, "Soglia Critica" ) ]
         [ PartNumber ( "QN7366ED" ) ]
@@ -89,7 +110,8 @@
         
         /// <summary>
         /// May equal SOGLCRIT_ING, which means there is no separate attention band. Otherwise it
-        /// must lie between the minimum and the critical threshold and differ from the minimum.
+        /// must lie between the minimum and the critical threshold and differ from the minimum. A
+        /// measured value equal to it is already in the attention band, if there is one.
         /// </summary>
         [ FieldBinding ( "SOGLATTE_ING", null, true, true, "Soglia di Attenzione" ) ]
         [ PartNumber ( "QN8366ED" ) ]
@@ -106,6 +128,67 @@
        
         #endregion
                  
+        #region Reference Band Methods
+
+        /// <summary>
+        /// Tells in which band a measured value falls, using the thresholds of this test. The answer
+        /// agrees with the ranges written in VALRIFER_TXG.
+        /// </summary>
+        public FasciaRiferimento ValutaValore ( Int64 theValue )
+        {
+            return ValutaValore ( theValue, VALORMIN_ING, VALORMAX_ING, SOGLATTE_ING, SOGLCRIT_ING );
+        }
+
+        /// <summary>
+        /// Same evaluation against thresholds kept outside a test record. Example, descending: min
+        /// 100, max 0, attention 40, critical 20 gives Attenzione for 30 and Critico for 20.
+        /// </summary>
+        public static FasciaRiferimento ValutaValore ( Int64 theValue, Int64 theMinimo, Int64 theMassimo, Int64 theSogliaAttenzione, Int64 theSogliaCritica )
+        {
+            int iVerso = CalcolaVersoScala ( theMinimo, theMassimo );
+
+            if ( iVerso == 0 )
+                return FasciaRiferimento.FuoriScala;
+
+            if ( !Raggiunge ( iVerso, theValue, theMinimo ) || !Raggiunge ( iVerso, theMassimo, theValue ) )
+                return FasciaRiferimento.FuoriScala;
+
+            // Critical is tested first, so with equal thresholds the attention band never comes out.
+            if ( Raggiunge ( iVerso, theValue, theSogliaCritica ) )
+                return FasciaRiferimento.Critico;
+
+            if ( Raggiunge ( iVerso, theValue, theSogliaAttenzione ) )
+                return FasciaRiferimento.Attenzione;
+
+            return FasciaRiferimento.Normale;
+        }
+
+        /// <summary>
+        /// Returns 1 for an ascending scale, -1 for a descending one and 0 when the bounds are equal.
+        /// </summary>
+        private static int CalcolaVersoScala ( Int64 theMinimo, Int64 theMassimo )
+        {
+            if ( theMinimo == theMassimo )
+                return 0;
+
+            return theMinimo < theMassimo ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when the value is at the threshold or past it, moving from minimum to maximum.
+        /// </summary>
+        private static bool Raggiunge ( int theVerso, Int64 theValue, Int64 theSoglia )
+        {
+            return theVerso > 0 ? theValue >= theSoglia : theValue <= theSoglia;
+        }
+
+        private static String DescriviFascia ( String theNome, Int64 theInizio, Int64 theFine )
+        {
+            return theNome + ": " + theInizio.ToString() + "-" + theFine.ToString();
+        }
+
+        #endregion
+
         #region Core Methods
 
         /// <summary>
@@ -264,43 +347,28 @@
         /// </summary>
         private void CalcolaValoriRiferimento()
         {
-            if ( VALORMIN_ING < VALORMAX_ING )
-            {
-                // Equal thresholds mean no attention band, so only the normal and critical bands
-                // are written.
-                if ( SOGLATTE_ING != SOGLCRIT_ING )
-                {
-                    VALRIFER_TXG = "Normale: " + VALORMIN_ING.ToString() + "-" + ( SOGLATTE_ING - 1 ).ToString() +"; " ;
-                    VALRIFER_TXG = VALRIFER_TXG + "Attenzione: " + SOGLATTE_ING.ToString() + "-" + ( SOGLCRIT_ING - 1 ).ToString() + "; ";
-                    VALRIFER_TXG = VALRIFER_TXG + "Critico: " + SOGLCRIT_ING.ToString() + "-" + VALORMAX_ING.ToString();
-                }
-                else
-                {
-                    VALRIFER_TXG = "Normale: " + VALORMIN_ING.ToString() + "-" + ( SOGLCRIT_ING - 1 ).ToString() +"; ";
-                    VALRIFER_TXG = VALRIFER_TXG + "Critico: " + SOGLCRIT_ING.ToString() + "-" + VALORMAX_ING.ToString();
-                }
-            }
-            else if ( VALORMIN_ING > VALORMAX_ING )
-            {
-                if ( SOGLATTE_ING != SOGLCRIT_ING )
-                {
-                    // On a descending scale the band ends use +1 instead of -1, because the values
-                    // decrease from min toward max.
-                    VALRIFER_TXG = "Normale: " + VALORMIN_ING.ToString() + "-" + ( SOGLATTE_ING + 1 ).ToString() +"; " ;
-                    VALRIFER_TXG = VALRIFER_TXG + "Attenzione: " + SOGLATTE_ING.ToString() + "-" + ( SOGLCRIT_ING + 1 ).ToString() + "; ";
-                    VALRIFER_TXG = VALRIFER_TXG + "Critico: " + SOGLCRIT_ING.ToString() + "-" + VALORMAX_ING.ToString();
-                }
-                else
-                {
-                    VALRIFER_TXG = "Normale: " + VALORMIN_ING.ToString() + "-" + ( SOGLCRIT_ING + 1 ).ToString() +"; ";
-                    VALRIFER_TXG = VALRIFER_TXG + "Critico: " + SOGLCRIT_ING.ToString() + "-" + VALORMAX_ING.ToString();
-                }
-            }
-            else
-            {
-                // Min equal to max gives an empty text.
+            int iVerso = CalcolaVersoScala ( VALORMIN_ING, VALORMAX_ING );
+
+            // Min equal to max gives an empty text.
+            if ( iVerso == 0 )
+            {
                 VALRIFER_TXG = "";
-            }
+                return;
+            }
+
+            // Equal thresholds mean no attention band, so only the normal and critical bands
+            // are written.
+            bool bAttenzione = ( SOGLATTE_ING != SOGLCRIT_ING );
+            Int64 iFineNormale = ( bAttenzione ? SOGLATTE_ING : SOGLCRIT_ING ) - iVerso;
+
+            // Subtracting the direction steps back toward the minimum: -1 on an ascending scale,
+            // +1 on a descending one. The labels are stored text, so they do not come from the enum.
+            String sTesto = DescriviFascia ( "Normale", VALORMIN_ING, iFineNormale ) + "; ";
+
+            if ( bAttenzione )
+                sTesto = sTesto + DescriviFascia ( "Attenzione", SOGLATTE_ING, SOGLCRIT_ING - iVerso ) + "; ";
+
+            VALRIFER_TXG = sTesto + DescriviFascia ( "Critico", SOGLCRIT_ING, VALORMAX_ING );
         }
 
         /// <summary>
